Several saves in the insurance contract screens fail badly when another user has touched the same rows in the meantime. The per-category replace and the single replace assume a conflict involves exactly one row, so a conflict involving several rows turns into an unhandled error instead of the existing "deleted by another user" or "being edited" message. Deleting one service and saving its Moeen/Tafzil codes have no conflict handling at all. The user gets a server error and no hint of what happened. Wanted: each of these forms comes back with the matching conflict message.

Both replace actions already catch DbUpdateConcurrencyException, and both pick their message the same way. They take `dgae.Entries.Single()` and ask EF for that entry's database values. If the values are null, the row is gone and the user sees the "deleted by another user" text. Otherwise they see the "being edited by another user" text. The weak point is `Single()`. It throws InvalidOperationException whenever the exception carries zero entries or more than one, and that new exception escapes the catch block as a plain server error.

In CreateOrUpdateByCategory this is not a corner case. The action calls RemoveRange on every contract of the location whose service is an active service in the subcategory, then saves once. Take a subcategory with 12 active services that all have contracts. If another user deletes 3 of those rows first, EF's delete batch affects fewer rows than expected and it throws a concurrency exception. That exception probably lists more than one entry. Today `Single()` then throws, and the user gets a 500 instead of the "deleted by another user" message the catch block was written to show. CreateOrUpdate is less exposed because it removes only one tracked row, but its save also carries an added row, so the same assumption is fragile there too.

The other two single-row writes have no handling at all. DeleteService loads the row, removes it and calls SaveChangesAsync with no try block. If the row disappears between loading and saving, the concurrency exception goes straight to the client, and the confirmation partial never shows an error. UpdateServiceCode does the same through the context's UpdateAsync, which probably saves immediately and so can throw the same exception.

I want one rule for deciding which message to show, shared by all four places. I will add a small private static helper that walks every entry in the exception. It skips entries in the Added state, because a new row has no database counterpart, and querying one would either misreport an insert as a deletion or fail on a temporary key. It returns true as soon as any remaining entry has no database values.

Each catch block keeps its own reaction. The two replace actions keep their existing branches and texts exactly. Only the condition changes, from "the single entry's values are null" to "any non-added entry is gone". An exception with no entries now falls to the "being edited" branch instead of throwing.

I am not making these save paths more tolerant in other ways. Another option would be to treat a concurrent delete in DeleteService as success, since the row is gone either way. That would hide a real conflict, though: the helper cannot tell "deleted" apart from "changed", and the user asked to delete a specific row. So DeleteService reports the conflict with the same two texts the replace actions already use, and returns the partial with `vm` before the success notification is set. UpdateServiceCode does the same, then falls through to its existing return of the edit partial. That way the form shows the error instead of silently pretending the codes were saved.

Examples under the new lines: the 12-row category replace with 3 rows already deleted elsewhere now returns the `_RenderGroups` partial with "ذخیره سازی انجام نشد . داده ها توسط کاربر دیگری حذف شده است." in ModelState and TempData. Before, it crashed. A delete whose row was removed by someone else now returns `_RemoveService` with that same message and no "خدمت حذف شد" notification. Before, it was an unhandled error.

The self-assignment of RowVersion and the ModelState removal in CreateOrUpdate's "being edited" branch stay as they are, because they do not depend on which entry failed. The bulk Moeen and Tafzil updates are outside this change. Tests should pin four cases. A concurrency exception with several deleted entries yields the "deleted" message, not an InvalidOperationException. An exception whose only non-added entry still exists yields the "being edited" message. An exception with no entries also yields "being edited". A delete of an already-removed row returns the partial with an error and no notification.

@@ -272,9 +272,9 @@
                     {
                         var message = dgae.Message;
                         var data = dgae.Data;
-                        var entry = dgae.Entries.Single();
-                        var databaseEntry = await entry.GetDatabaseValuesAsync();
-                        if (databaseEntry == null)
+                        // The save carries both the removal and the new row, so the exception may
+                        // list more than one entry; each is checked instead of assuming one.
+                        if (await IsDeletedByOtherUserAsync(dgae))
                         {
                             message = "ذخیره سازی انجام نشد . داده ها توسط کاربر دیگری حذف شده است.";
                             ModelState.AddModelError(string.Empty, message);
@@ -426,11 +426,9 @@
             {
                 var message = dgae.Message;
                 var data = dgae.Data;
-                var entry = dgae.Entries.Single();
-                // The same message choice as in CreateOrUpdate: null database values mean the row
-                // is gone.
-                var datavalue = await entry.GetDatabaseValuesAsync();
-                if (datavalue == null)
+                // The same message choice as in CreateOrUpdate. A whole subcategory is removed in
+                // one save, so several entries may fail, and any of them being gone counts.
+                if (await IsDeletedByOtherUserAsync(dgae))
                 {
                     message = "ذخیره سازی انجام نشد . داده ها توسط کاربر دیگری حذف شده است.";
                     ModelState.AddModelError(string.Empty, message);
@@ -506,9 +504,37 @@
             return PartialView("_RemoveService", vm);
         }
         _Context.MasterServiceInsuranceContract.Remove(model);
-        await _Context.SaveChangesAsync();
+        try
+        {
+            await _Context.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException dgae)
+        {
+            // The row changed or vanished after it was loaded; the confirmation comes back with
+            // the reason and without the success notification.
+            var message = await IsDeletedByOtherUserAsync(dgae)
+                ? "ذخیره سازی انجام نشد . داده ها توسط کاربر دیگری حذف شده است."
+                : "ذخیره سازی انجام نشد. داده ها توسط کاربر دیگری در حال ویرایش است.";
+            ModelState.AddModelError(string.Empty, message);
+            return PartialView("_RemoveService", vm);
+        }
         TempData["notification"] = "خدمت حذف شد";
         return PartialView("_RemoveService", vm);
+    }
+
+    /// <summary>
+    /// Reports whether a concurrency failure was caused by a row that no longer exists. Every
+    /// failed entry is checked, since one save can touch several rows; added rows are skipped
+    /// because they have no database counterpart.
+    /// </summary>
+    private static async Task<bool> IsDeletedByOtherUserAsync(DbUpdateConcurrencyException exception)
+    {
+        foreach (var entry in exception.Entries)
+        {
+            if (entry.State == EntityState.Added) continue;
+            if (await entry.GetDatabaseValuesAsync() == null) return true;
+        }
+        return false;
     }
 
 
@@ -776,8 +802,19 @@
 
             model.MoeenCode = vm.MoeenCode;
             model.TafzilCode = vm.TafzilCode;
-            // Persistence goes through the context's UpdateAsync.
-            await _Context.UpdateAsync(model);
+            // Persistence goes through the context's UpdateAsync; a conflicting change by another
+            // user is reported on the form instead of escaping as an unhandled error.
+            try
+            {
+                await _Context.UpdateAsync(model);
+            }
+            catch (DbUpdateConcurrencyException dgae)
+            {
+                var message = await IsDeletedByOtherUserAsync(dgae)
+                    ? "ذخیره سازی انجام نشد . داده ها توسط کاربر دیگری حذف شده است."
+                    : "ذخیره سازی انجام نشد. داده ها توسط کاربر دیگری در حال ویرایش است.";
+                ModelState.AddModelError(string.Empty, message);
+            }
         }
         return PartialView("_EditServiceCode", vm);
 
